When a document has no date, the T26 print data still fills in its day, month and year, so the form shows day 01 of year 0001. This happens for the document date, the end date and the basis document's date. Similarly, a named item with no quantity recorded on any of its rows is printed as 0, as though zero had been counted.

Missing values should come out blank so they can be written in by hand. The item's name should still be listed in both tables. Recorded dates and quantities, including a genuine zero, must print as they do now.

The form built here states facts that the records do not contain. Each of the three dates, datedoc, datedo and osn_datedoc, is nullable, and each is read through GetValueOrDefault before being formatted. For a missing date that call returns DateTime.MinValue, which is a perfectly valid date as far as ToString is concerned. The information that nothing was recorded is lost before any formatting happens.

Take a document whose datedo is null. Under the present lines dd1 becomes "01", dy1 becomes "0001", and dm1 gets whatever GetRusMonthStr gives for the first month. On paper that is a complete date, and a wrong one. With the new lines all three keys hold an empty string. If datedo is 5 March 2021, dd1 is "05" and dy1 is "2021" both before and after, because the same format strings and the same month helper are applied to the same value.

The quantities have the same flaw in a quieter form. Items with code 1 are grouped by orname, and each group's kolp values are added with Sum over a nullable field. In memory that overload skips nulls and returns 0, not null, when there is nothing to add. The .Value after it therefore never fails, and it also never signals that the quantity is unknown.

So a group whose kolp values are null and null gives count 0, c2 becomes "0", and c3 becomes the spelled-out zero in parentheses. A reader cannot tell that from a group where somebody really entered 0. After the change the first group has empty c2 and c3 cells, while a group holding a single 0 still prints "0" with its wording. A group with 2, null and 3 still gives 5, since at least one quantity is known and I have no grounds for reinterpreting partial data.

I want the check for a known quantity to sit where the group is turned into a number, which is right after the query is materialised. The grouped rows are already in memory at that point, so asking whether any kolp is non-null and then summing is plain LINQ to Objects and puts nothing new into the database query. The condition has to be Any on non-null values and not a test for a sum of zero, because the latter would blank out genuine zeros.

Doing it there also settles the question once for both tables. Today the loop filling T1c1 and the loop filling T2c1 each compute the sum for themselves. If I put the condition in each loop, the two could drift apart later and the form would contradict itself. With the nullable quantity carried on the projected item, both loops read the same value.

For the dates, the smallest alternative is a conditional on each of the nine assignments. That works, but it repeats one decision nine times, and a slip in one of them would leave a half-filled date. A small private helper that takes the nullable date and the three key names makes the day, month and year go blank together or be filled together. A matching helper for c2 and c3 does the same for the digits and the words, so empty parentheses cannot be left behind when the number is absent.

I choose an empty string over null for the blanks. Every one of these keys and cells always receives a non-null string from the formatting calls today, and the code that substitutes values into the template probably relies on that. A null might be handled well there, but that would have to be checked, whereas an empty string is the safe reading of a blank field. For the same reason the keys are still assigned when the date is missing and not simply skipped: an absent key could leave a placeholder in the printed text or fail a lookup.

The row itself should stay when the quantity is unknown. Dropping it would hide an item that is on record, which is worse than the present zero. The name goes into the first column exactly as before, and only the two count cells are affected. The document number in znum, which sits between the date keys, is not a date and keeps its direct assignment.

Two comments stop being true and need attention. The one above the date keys describes the 01 and 0001 output as a consequence of GetValueOrDefault, so it has to describe the blank result. The one about Sum skipping nulls belongs with the calculation, and should also say that an all-null group sums to 0, since that is the reason for the extra condition. The summary at the top of the file deserves a sentence on the rule too, as it is what someone adding another key would read first.

Nothing changes in how the class is used. DocPrintService constructs it with the context and hands it to T26Generator, and that construction needs no adjustment. What differs is only the content of certain strings for incomplete records. Anyone consuming those strings as numbers would notice an empty c2, but this data is meant for a printed template, so I consider that unlikely.

Tests should pin the distinction between missing and recorded. One document with all three dates null should yield nine keys that are present and empty, and a document with only datedo missing should show that the other two dates are unaffected. For quantities I would cover an all-null group, a group with a lone 0, and the 2, null, 3 group, checking c2 and c3 in both T1c1 and T2c1. The all-null case should also assert that the row with the item's name is still there.

@@ -4,7 +4,8 @@
  * related department with its address and one worker. Names, addresses and the document's dates go
  * into CommonData keys. It then fills two tables, T1c1 and T2c1, with the same rows: counts per
  * kind, then summed quantities per name. Every query uses AsNoTracking, so the context tracks none
- * of the loaded rows.
+ * of the loaded rows. A date or a summed quantity that the records do not hold is passed on as a
+ * blank, never as a default value.
  */
 using System.Linq;
 using ValmeVan.Domain.Entities;
@@ -65,20 +66,14 @@
             pdWT.CommonData["uladresu"] = uladrU?.addr_full;
             pdWT.CommonData["kxoadres"] = kxo?.kxo_name;
             pdWT.CommonData["ispfio"] = ProgramContext.CurrentUser.GetIOFam();
-            // A null date becomes DateTime.MinValue through GetValueOrDefault, so the day prints
-            // as "01" and the year as "0001".
-            pdWT.CommonData["dd"] = doc.datedoc.GetValueOrDefault().ToString("dd");
-            pdWT.CommonData["dm"] = doc.datedoc.GetValueOrDefault().GetRusMonthStr();
-            pdWT.CommonData["dy"] = doc.datedoc.GetValueOrDefault().ToString("yyyy");
+            // A null date leaves its day, month and year keys as empty strings, so the form shows
+            // a blank instead of a made-up date.
+            SetDateKeys(pdWT, doc.datedoc, "dd", "dm", "dy");
 
-            pdWT.CommonData["dd1"] = doc.datedo.GetValueOrDefault().ToString("dd");
-            pdWT.CommonData["dm1"] = doc.datedo.GetValueOrDefault().GetRusMonthStr();
-            pdWT.CommonData["dy1"] = doc.datedo.GetValueOrDefault().ToString("yyyy");
+            SetDateKeys(pdWT, doc.datedo, "dd1", "dm1", "dy1");
 
             pdWT.CommonData["znum"] = doc.osn_nomdocstr;
-            pdWT.CommonData["zd"] = doc.osn_datedoc.GetValueOrDefault().ToString("dd");
-            pdWT.CommonData["zm"] = doc.osn_datedoc.GetValueOrDefault().GetRusMonthStr();
-            pdWT.CommonData["zy"] = doc.osn_datedoc.GetValueOrDefault().ToString("yyyy");
+            SetDateKeys(pdWT, doc.osn_datedoc, "zd", "zm", "zy");
 
             var kxoorProd = _context.mgo_kxo_or.AsNoTracking();
             var gungods = _context.mgo_gun_code.AsNoTracking();
@@ -91,8 +86,16 @@
                  select new { KindGun = g.Key, CurentGroup = g }).ToList();
 
             // Items with code 1 are grouped by their name instead, and their kolp quantities are
-            // summed below.
-            var gun = _context.mgo_kxo_or.AsNoTracking().Where(o => o.UidKxo == kxo.UidKxo && o.sostor == 0 && o.code_gun == 1).GroupBy(o => o.orname).Select(g => new { OrName = g.Key, CurentGroup = g }).ToList();
+            // summed. Sum over a nullable field skips nulls, so kolp values 2, null and 3 give 5,
+            // but it also gives 0 when every kolp is null. Such a group gets a null quantity, which
+            // tells it apart from a recorded zero.
+            var gun = _context.mgo_kxo_or.AsNoTracking().Where(o => o.UidKxo == kxo.UidKxo && o.sostor == 0 && o.code_gun == 1).GroupBy(o => o.orname).Select(g => new { OrName = g.Key, CurentGroup = g }).ToList()
+                .Select(g => new
+                {
+                    g.OrName,
+                    Quantity = g.CurentGroup.Any(k => k.kolp != null) ? g.CurentGroup.Sum(k => k.kolp) : null
+                })
+                .ToList();
 
             var count = 0;
 
@@ -125,10 +128,7 @@
                 var row1 = new PrintDataRow();
                 
                 row1["T1c1"] = o.OrName;
-                // Sum over a nullable field skips nulls, so kolp values 2, null and 3 give 5.
-                count = o.CurentGroup.Sum(k => k.kolp).Value;
-                row1["c2"] = count.ToString();
-                row1["c3"] = "(" + RusNumbers.RusSpelledOut(count, true) + ")";
+                SetQuantityCells(row1, o.Quantity);
                 res1.Rows.Add(row1);
 
             }
@@ -151,13 +151,43 @@
                 var row1 = new PrintDataRow();
                 
                 row1["T2c1"] = o.OrName;
-                count = o.CurentGroup.Sum(k => k.kolp).Value;
-                row1["c2"] = count.ToString();
-                row1["c3"] = "(" + RusNumbers.RusSpelledOut(count, true) + ")";
+                SetQuantityCells(row1, o.Quantity);
                 res2.Rows.Add(row1);
             }
 
             return pdWT;
         }
+
+        // Fills the day, month and year keys of one date. Without a date all three keys are still
+        // set, but to an empty string.
+        private static void SetDateKeys(PrintDataWithTables data, DateTime? date, string dayKey, string monthKey, string yearKey)
+        {
+            if (date == null)
+            {
+                data.CommonData[dayKey] = "";
+                data.CommonData[monthKey] = "";
+                data.CommonData[yearKey] = "";
+                return;
+            }
+
+            data.CommonData[dayKey] = date.Value.ToString("dd");
+            data.CommonData[monthKey] = date.Value.GetRusMonthStr();
+            data.CommonData[yearKey] = date.Value.ToString("yyyy");
+        }
+
+        // Writes a quantity as digits in c2 and in words in parentheses in c3. An unknown quantity
+        // leaves both cells empty.
+        private static void SetQuantityCells(PrintDataRow row, int? quantity)
+        {
+            if (quantity == null)
+            {
+                row["c2"] = "";
+                row["c3"] = "";
+                return;
+            }
+
+            row["c2"] = quantity.Value.ToString();
+            row["c3"] = "(" + RusNumbers.RusSpelledOut(quantity.Value, true) + ")";
+        }
     }
 }
